A failed download in the buffered HTTP update server leaves the client hanging. If the update file cannot be opened, or a progress handler throws, the request task just faults. Nothing is logged, and the response is never closed, so the device waits for bytes that never come until its own timeout.

The reads also trust that the file delivers every byte asked for. A short or empty read would send stale buffer contents, and the chunk loop might never end.

Failures should be logged. The client should get a clear 500 when nothing has been sent yet, or a dropped connection otherwise.

In `BufferedListenerThread` each accepted request goes to `Task.Factory.StartNew`, and the task returned by that call is thrown away. The lambda resolves the path, opens a `FileStream`, sets `ContentLength64` and then writes the file in chunks. None of this has its own catch. Any exception from the `FileStream` constructor, from a read, or from a `NotifyTransferProcessEvent` handler faults the task, and nobody observes it. The response is never closed or aborted. The client has already been promised `fs.Length` bytes, or has not even received headers, so it blocks until its own timeout. No log line says why. The catch around `GetContext` only covers the accept thread itself, not the tasks it starts, so it does not help here.

The second weakness is in the reads. The chunk loop calls `fs.Read(my_buffer, 0, byteNum)` but then writes `byteNum` bytes whatever came back, and adds only `readCount` to `actSending`. If a read returns fewer bytes, stale buffer contents go to the client as file data. If it returns 0, `actSending` stops growing and the loop condition stays true. The loop then spins, writing the same 1 MiB buffer again and again. The tail read and the single read for small files ignore their return values in the same way. `FileShare.Read` makes a shrinking file unlikely, but the code should fail loudly rather than send garbage.

For the reads I want a small private helper that keeps calling `fs.Read` until the requested count is filled. If the stream ends first, it throws an `EndOfStreamException` naming the file, the expected count and the count actually read. It returns the count, so `readCount` keeps its meaning and `actSending` stays correct. All three read sites use it. I considered checking `readCount` inline at each site. That would repeat the same three-line check three times, and it still would not handle a legitimate partial read followed by more data.

For the task failures I attach a continuation with `TaskContinuationOptions.OnlyOnFaulted`, passing the context as state just as `StartNew` already does. I prefer this to wrapping the whole lambda body in try/catch. That would re-indent a large block for no gain, and the continuation also catches exceptions thrown from event handlers. It writes the base exception to the console and adds a `LogWrite.Add_log_common` line with the raw URL and message, which matches how transfers are already logged. It also observes `t.Exception`, so the fault no longer goes unobserved.

Next the continuation tries to set `StatusCode` to 500 and `ContentLength64` to 0, then closes the response. That gives a clean 500 whenever nothing has been written yet, which is the case for a file that cannot be opened. Once the first chunk has gone out, the headers are sent. Changing the status then probably throws `InvalidOperationException`. The fallback is `response.Abort()`, which drops the connection so the client sees an error at once. A truncated body with a stale `Content-Length` would otherwise look like a slow transfer.

Take a 2,621,440-byte file. Today, if the update file is locked by a writer when the request arrives, the `FileStream` constructor throws, the task faults silently, and the client sits idle with no response. With the new lines the fault is logged as "文件传输失败:" plus the URL and message, and the client gets a 500 with an empty body. In the normal case `ReadFully` returns 1,048,576 for each of the two full chunks and 524,288 for the tail. `actSending` therefore runs 1,048,576, 2,097,152, 2,621,440 exactly as before, and the progress events are unchanged.

Now suppose the file somehow yields only 1,500,000 bytes after its length was taken. Today the second chunk read returns 451,424, the write still sends a full 1,048,576 bytes, and the next read returns 0 while the loop keeps writing the stale 1,048,576-byte buffer without end. The new helper throws on the second chunk instead. The headers are already out, so the connection is aborted and the bad data never arrives as a completed download.

Nothing changes for callers. `Url`, `MD5`, `GenerateMD5`, the event signature and the success path behave the same, and the existing download test of a large file should pass as is. A test should pin down that a request for a file which cannot be opened now returns 500 instead of hanging. It should also check that a progress handler which throws makes the download fail quickly rather than time out. `ListenerThread` and `copyfile` are not on the serving path and stay as they are.

@@ -189,6 +189,24 @@
                 return null;
             }
             return fullPath;
+        }
+
+        /// <summary>
+        /// 从文件读取指定字节数，文件提前结束时抛出异常，避免把缓冲区中的旧数据发给客户端
+        /// </summary>
+        private static int ReadFully(System.IO.FileStream fs, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int n = fs.Read(buffer, total, count - total);
+                if (n == 0)
+                {
+                    throw new System.IO.EndOfStreamException(string.Format("文件 {0} 读取不完整: 期望 {1} 字节, 实际 {2} 字节", fs.Name, count, total));
+                }
+                total += n;
+            }
+            return total;
         }
 
         /// <summary>
@@ -252,7 +270,7 @@
                                 // for the tail write.
                                 while (actSending <= (int)fs.Length - byteNum)
                                 {
-                                    readCount = fs.Read(my_buffer, 0, byteNum);    // 从文件中读取 字节
+                                    readCount = ReadFully(fs, my_buffer, byteNum);    // 从文件中读取 字节
 
                                     fs.Flush();
                                     response.OutputStream.Write(my_buffer, 0, byteNum);
@@ -270,7 +288,7 @@
                                 // it is 0, so an empty write is made and a final event still
                                 // reports the full length.
                                 int lastLength = (int)fs.Length - actSending;
-                                readCount = fs.Read(my_buffer, 0, lastLength);
+                                readCount = ReadFully(fs, my_buffer, lastLength);
                                 fs.Flush();
                                 response.OutputStream.Write(my_buffer, 0, lastLength);
                                 response.OutputStream.Flush();
@@ -290,7 +308,7 @@
                                 //小文件直接传
                                 byte[] my_buffer = new byte[fs.Length];
 
-                                fs.Read(my_buffer, 0, (int)fs.Length);
+                                ReadFully(fs, my_buffer, (int)fs.Length);
 
                                 fs.Flush();
 
@@ -311,7 +329,27 @@
 
                         }
 
-                    }, context);
+                    }, context).ContinueWith((t, o) =>
+                    {
+                        // A failed transfer must not leave the client waiting: log the cause, then
+                        // answer 500 if nothing was sent yet, otherwise drop the connection.
+                        var failedContext = o as HttpListenerContext;
+                        var error = t.Exception.GetBaseException();
+                        Console.WriteLine(error.ToString());
+                        LogWrite.Add_log_common("文件传输失败:" + failedContext.Request.RawUrl + "," + error.Message);
+                        var failedResponse = failedContext.Response;
+                        try
+                        {
+                            failedResponse.StatusCode = 500;
+                            failedResponse.ContentLength64 = 0;
+                            failedResponse.Close();
+                        }
+                        catch (System.Exception)
+                        {
+                            // Headers already sent; abort so the client sees the failure at once.
+                            failedResponse.Abort();
+                        }
+                    }, context, TaskContinuationOptions.OnlyOnFaulted);
 
                 }
                 catch (System.Exception ex)
